A knocked hurdle swings down at a steady rate and stops dead the instant it lies flat. It looks as if it is glued to the track rather than knocked over, which takes the weight out of the one moment that should tell the player a hit happened. After landing, the hurdle should spring back up a few degrees, once, and then lie still. The fall up to the first landing should stay as quick as it is now, the motion should not depend on the frame rate, and a hurdle reset at any moment must stand straight again.

At present the whole fall is one number. UpdateHurdle takes FALL_SPEED * dt off fallAngle, clamps the result at FALLEN_ANGLE and writes the rotation. The guard at the top returns as soon as fallAngle is at or below FALLEN_ANGLE, so reaching the flat position and being finished are the same condition. With a fall of 90 degrees at 360 degrees per second, everything is over a quarter of a second after the hit, and nothing marks the landing.

A rebound breaks that equation, because the hurdle touches -90 degrees, leaves it, and comes back to it. An angle on its own no longer says whether the hurdle has just landed or is done. The state I need is how far along the motion is, so I replace fallAngle with fallTime, the seconds since the hit, and derive the angle from it in a small static function, FallAngleAt.

The obvious alternative is to keep the angle, add an angular velocity, flip and damp it on landing, and pull it back with some gravity. That needs an extra field and a threshold for when to stop, and its rebound height varies with the time step, because the landing is only noticed at the end of a step. A long step could also start a rebound of a different size from a short one. As a function of elapsed time, the angle at a given moment is the same however the time was cut up, apart from float rounding, and the end is a fixed time.

The first part of the motion stays as it is: before FALL_TIME the angle is -FALL_SPEED * time, which is what the repeated subtraction adds up to. FALL_TIME is computed from FALLEN_ANGLE and FALL_SPEED, so tuning the speed later keeps the landing in the right place. After that comes a parabola over REBOUND_TIME that peaks at REBOUND_ANGLE above flat. I pick 6 degrees over 0.25 seconds: enough to notice, and low enough that the hurdle does not seem to be getting up again.

Taking steps of 0.1 seconds, today's angles are -36, -72 and then -90, where it stays. With the new function the first two are the same. At 0.3 seconds the hurdle is a fifth of the way through the rebound and stands at -86.16; at 0.4 it is three fifths through and stands at -84.24; at 0.5 it is back at -90 and rests there. So it now settles half a second after the hit rather than a quarter, which is the one difference in timing that an observer would notice.

Long steps need care. I clamp fallTime to REST_TIME before asking for the angle, so the fraction of the rebound never exceeds one and the parabola cannot carry the hurdle below the track. A single step of one second gives -90, just as it does now. A step of exactly 0.25 seconds lands on -90 twice and skips the visible rebound, which is harmless. Once fallTime reaches REST_TIME the guard returns early, so a resting hurdle still costs no rotation write.

FallDown has to start the clock at zero, and its early return for a hurdle already down means a second hit cannot restart the motion. ResetHurdle has to clear the clock as well; it already clears FallenDown and puts origRotation back, so a hurdle reset in the middle of the rebound stands straight and its next fall begins from the start. HurdlingGame passes its deltaTime to UpdateHurdle and needs no change. The raised angle should not affect hits either, since Runner skips hurdles with Ignore set and probably sets it on the ones it knocks down, though that is worth checking.

A test should pin the rotation after a few known steps: -72 degrees at 0.2 seconds, above -90 at 0.375, where the peak of -84 lies, and -90 at 0.5 and after any later step. It should also reach 0.375 seconds in one step and in many and compare the two within a small tolerance, and reset a hurdle mid-rebound, expecting the original rotation and a full fresh fall after the next hit.

@@ -11,6 +11,16 @@
         /// <summary>Degrees per second a knocked hurdle falls at.</summary>
         private const float FALL_SPEED = 360f;
         private const float FALLEN_ANGLE = -90f;
+
+        /// <summary>Degrees the hurdle springs back up after it has hit the track.</summary>
+        private const float REBOUND_ANGLE = 6f;
+        /// <summary>Seconds that rebound takes, up and down again.</summary>
+        private const float REBOUND_TIME = 0.25f;
+
+        /// <summary>Seconds from the hit until the hurdle first lies flat.</summary>
+        private const float FALL_TIME = -FALLEN_ANGLE / FALL_SPEED;
+        /// <summary>Seconds from the hit until the hurdle lies still.</summary>
+        private const float REST_TIME = FALL_TIME + REBOUND_TIME;
 
         /// <summary>The lane, the same as the index of the runner running in it.</summary>
         public int Index { get; set; }
@@ -28,7 +38,8 @@
 
         private Quaternion origRotation;
         private bool rotationKnown;
-        private float fallAngle;
+        /// <summary>Seconds since the hurdle was hit, no more than REST_TIME.</summary>
+        private float fallTime;
 
         private void Awake() {
             origRotation = transform.localRotation;
@@ -41,16 +52,30 @@
                 return;
             }
             FallenDown = true;
-            fallAngle = 0f;
+            fallTime = 0f;
         }
 
-        /// <summary>Moves a falling hurdle on by the race's time step.</summary>
+        /// <summary>Moves a falling or rebounding hurdle on by the race's time step.</summary>
         public void UpdateHurdle(float dt) {
-            if (!FallenDown || fallAngle <= FALLEN_ANGLE) {
+            if (!FallenDown || fallTime >= REST_TIME) {
                 return;
             }
-            fallAngle = Mathf.Max(FALLEN_ANGLE, fallAngle - FALL_SPEED * dt);
-            transform.localRotation = origRotation * Quaternion.Euler(0f, 0f, fallAngle);
+            fallTime = Mathf.Min(REST_TIME, fallTime + dt);
+            transform.localRotation = origRotation * Quaternion.Euler(0f, 0f, FallAngleAt(fallTime));
+        }
+
+        /// <summary>
+        /// The angle of a knocked hurdle the given seconds (up to REST_TIME) after the hit: a steady
+        /// fall, then one small rebound off the track. It depends on the time alone, so the frame
+        /// rate does not change the motion.
+        /// </summary>
+        private static float FallAngleAt(float time) {
+            if (time < FALL_TIME) {
+                return -FALL_SPEED * time;
+            }
+            // A parabola that is 0 at both ends of the rebound and REBOUND_ANGLE in its middle.
+            float part = (time - FALL_TIME) / REBOUND_TIME;
+            return FALLEN_ANGLE + REBOUND_ANGLE * 4f * part * (1f - part);
         }
 
         /// <summary>Stands the hurdle up again where it now is, in its own lane and height, for the next runners.</summary>
@@ -61,7 +86,7 @@
             }
             FallenDown = false;
             Ignore = false;
-            fallAngle = 0f;
+            fallTime = 0f;
             transform.localRotation = origRotation;
             Vector3 pos = transform.position;
             transform.position = new Vector3(pos.x, OrigPosition.y, OrigPosition.z);
